The property block setter can only override colors and textures. Many shaders also expose float and vector properties, such as smoothness, cutoff, tiling or scroll speed. To change those per renderer without losing GPU instancing, callers have to bypass this component and manage their own MaterialPropertyBlock, which conflicts with the block this component writes for the same slot. The setter should also let callers schedule float and vector overrides, through ScheduleFloatChange and ScheduleVectorChange. These should behave like colors and textures: one pending entry per property name, written on Apply, counted by HasScheduledChanges and emptied by ClearScheduled and Flush.

Today the component keeps two pending lists, cachedColors and cachedTextures. The only public ways to fill them are ScheduleColorChange and ScheduleTextureChange. Apply reads the renderer's current block for MaterialIndex, writes every pending color with SetColor and every pending texture with SetTexture, and writes the block back. A null texture is replaced by the cached solid texture. There is no path to SetFloat or SetVector, even though MaterialPropertyBlock supports both and they are as instancing-friendly as colors.

That gap is real rather than cosmetic. Suppose a caller wants a per-object `_Smoothness` of 0.5. With the present lines it has no way to do that through this component. It could squeeze the value into a Color and call ScheduleColorChange("_Smoothness", new Color(0.5f, 0, 0, 0)). SetColor on a float property does not produce the intended value, and in linear color space SetColor also converts the channels, so 0.5 would not even arrive as 0.5. The other option is to create a second MaterialPropertyBlock and call Renderer.SetPropertyBlock itself. Because Apply starts from GetPropertyBlock, the two writers can cooperate only if both always read before they write. If either side calls ResetProperties, or writes a fresh block, the other side's overrides disappear. Keeping all per-slot overrides in one component is the whole point of the class.

The fix is to add two more pending lists, cachedFloats and cachedVectors, with the same shape as the existing ones. They are List<MaterialProperty<float>> and List<MaterialProperty<Vector4>>, null until first use, and hold one entry per property name in first-scheduled order. The generic MaterialProperty<T> and the generic addOrUpdateScheduled<T> already make this cheap. Scheduling "_Smoothness" at 0.2 and then at 0.5 leaves exactly one entry holding 0.5, the same as the existing doc comment describes for _Color red then blue. I do not need any new lookup or deduplication logic.

I considered a single heterogeneous list, for example MaterialProperty<object> with a type switch in Apply. The existing code deliberately uses one typed list per kind. It never boxes values, thanks to the generic helper, and a type switch would be easy to get wrong. An int or a double scheduled by mistake would fall through silently. Typed lists keep the compiler checking the value type at each Schedule call. I also considered overloading a single "ScheduleChange" name for every kind. That clashes with the existing naming, where each method says which kind it schedules, so ScheduleFloatChange and ScheduleVectorChange fit in next to ScheduleColorChange.

The vector method takes a Vector4. Unity has an implicit conversion from Vector2 and Vector3 to Vector4, so callers with a two-component tiling value can pass it straight in. The unused components become zero, which matches what SetVector would receive anyway. The doc comment on ScheduleVectorChange points out that SetVector passes the components as they are, while SetColor does color space handling. Colors should keep going through ScheduleColorChange, otherwise a caller in linear space gets a different shade than the material inspector shows.

Apply gains two loops, one writing cachedFloats with SetFloat and one writing cachedVectors with SetVector. I put them between the colors loop and the textures loop, each behind the same null check as the existing lists. Order only matters if the same property name sits in more than one list. For example, a caller might schedule `_Color` both as a color and as a vector. The later write to the block wins, so with the new ordering the vector value overrides the color value for that name. That is an odd thing to do, and I do not try to reconcile it. The loop order documents the outcome, and the rule is the same as scheduling the same texture property twice: the block simply holds the last value set.

HasScheduledChanges must count the new lists. Otherwise a component with only a pending float reports no scheduled changes, and a caller that checks it before calling Apply would skip the write. The expression becomes a four-way OR, each term guarded by its own null check, in the same form as the current two terms. The existing doc comment stays true. Apply still does not empty any list, so the result stays true after Apply until ClearScheduled or Flush runs.

ClearScheduled has to empty the new lists too. Flush is Apply followed by ClearScheduled, so fixing ClearScheduled covers Flush without touching it. Its doc comment promises the overrides remain on the renderer and only the pending lists are emptied, and that holds for all four lists. ResetProperties needs no code change. It replaces the block with an empty one, which drops float and vector overrides as well as colors and textures, and it leaves every pending list in place, so a later Apply restores them. Its comment speaks of "the pending lists" in general and stays accurate.

The header comment at the top currently says the component collects color and texture overrides and names only ScheduleColorChange and ScheduleTextureChange. That would become false, so I reword it to list all four kinds and all four schedule methods. It also states that the one-entry-per-name rule holds within each kind, which matches the separate lists. The class summary's "like color or textures" gets the same widening. Nothing else in those comments changes meaning.

I leave the null-texture handling alone. Floats and vectors have no "missing" value the way a null Texture does. A float of 0 or a zero vector is a legitimate override, so there is no analogue of getDefaultTexture, and the per-property default color table stays texture-only. The static defaultTextureCache is untouched.

Existing callers keep working unchanged. The tri-color code schedules colors on `_BaseColor`, `_BackgroundColor`, `_ColorBottom`, `_ColorMiddle` and `_ColorTop`, schedules a `_ColorMask` texture and calls Apply. For that input the new float and vector lists stay null, both new loops are skipped by their null checks, and the block receives exactly the same SetColor and SetTexture calls as before, in the same order. HasScheduledChanges returns the same value for it as today, because the two new terms are false when their lists are null. The tests that assign DefaultTextureColors or add the component through AddComponent are not affected at all.

Consider two examples. With the present lines, a caller holding only a float has no method to call. A caller that schedules nothing but "_Color" red gets one SetColor and HasScheduledChanges true. With the new lines, ScheduleFloatChange("_Smoothness", 0.5f) followed by Apply results in the renderer's slot holding `_Smoothness` = 0.5 via SetFloat, and HasScheduledChanges returns true until ClearScheduled. ScheduleVectorChange("_Tiling", new Vector4(2, 2, 0, 0)) followed by Flush leaves `_Tiling` at (2, 2, 0, 0) on the renderer, and HasScheduledChanges then returns false. The "_Color" red case behaves exactly as it does today.

One edge case is worth stating. A float scheduled and applied, then ClearScheduled, then Apply again with only a color pending, still shows the float. The second Apply starts from GetPropertyBlock, which already holds it. This is the same "earlier overrides that are not rescheduled stay in place" behaviour the header comment promises, now extended to the new kinds. Only ResetProperties wipes them.

Tests should pin down several things. Scheduling a float twice under one name keeps one entry with the last value. HasScheduledChanges turns true with only a float or only a vector pending, and false after ClearScheduled. After Apply the renderer's block, read back with GetPropertyBlock for MaterialIndex, returns the scheduled values through GetFloat and GetVector. ResetProperties removes them from the block while a subsequent Apply restores them. A mixed case with colors, floats, vectors and a null texture should show that the default texture substitution still happens alongside the new kinds.

@@ -1,7 +1,8 @@
 /*
- * Collects color and texture overrides for one material slot of a renderer and writes them through
- * a MaterialPropertyBlock, so the shared material asset is not modified. Callers schedule changes
- * with ScheduleColorChange or ScheduleTextureChange, which keep one entry per property name, and
+ * Collects color, float, vector and texture overrides for one material slot of a renderer and
+ * writes them through a MaterialPropertyBlock, so the shared material asset is not modified.
+ * Callers schedule changes with ScheduleColorChange, ScheduleFloatChange, ScheduleVectorChange or
+ * ScheduleTextureChange, which keep one entry per property name within each kind, and
  * then call Apply, or Flush, which also clears the schedule. Apply starts from the renderer's
  * current block for the slot, so earlier overrides that are not rescheduled stay in place. A null
  * texture is replaced by a small solid-color texture, whose color comes from the per-property
@@ -15,7 +16,8 @@
 namespace MinoLor
 {
 	/// <summary>
-	/// Use this if you need to change material properties (like color or textures) but don't want to
+	/// Use this if you need to change material properties (like colors, floats, vectors or textures)
+	/// but don't want to
 	/// loose the GPU instancing. There are no info or asset stores on this topic so most of this stuff
 	/// was taken from Unitys docu and 1on1 forum posts.
 	/// 
@@ -57,6 +59,12 @@
 		/// </summary>
 		protected List<MaterialProperty<Color>> cachedColors; 
 		protected List<MaterialProperty<Texture>> cachedTextures;
+		/// <summary>
+		/// Pending float and vector changes, kept the same way as colors and textures: one entry per
+		/// property name in first-scheduled order, null until the first change of that kind.
+		/// </summary>
+		protected List<MaterialProperty<float>> cachedFloats;
+		protected List<MaterialProperty<Vector4>> cachedVectors;
 		protected MaterialPropertyBlock propertyBlock;
 
 		public class MaterialProperty<T>
@@ -133,6 +141,8 @@
 		public bool HasScheduledChanges()
 		{
 			return cachedColors != null && cachedColors.Count > 0 ||
+				cachedFloats != null && cachedFloats.Count > 0 ||
+				cachedVectors != null && cachedVectors.Count > 0 ||
 				cachedTextures != null && cachedTextures.Count > 0;
 		}
 
@@ -145,6 +155,37 @@
 		}
 
 		#region Scheduling
+
+		/// <summary>
+		/// Schedules a float or range property, such as a smoothness or cutoff value. Apply writes it
+		/// with SetFloat.
+		/// Example: scheduling _Smoothness 0.2 and then 0.5 leaves one _Smoothness entry holding 0.5.
+		/// </summary>
+		public void ScheduleFloatChange(string floatPropertyName, float value)
+		{
+			if(cachedFloats == null)
+			{
+				cachedFloats = new List<MaterialProperty<float>>();
+			}
+
+			addOrUpdateScheduled(cachedFloats, floatPropertyName, value);
+		}
+
+		/// <summary>
+		/// Schedules a vector property, such as tiling or a scroll direction. Apply writes it with
+		/// SetVector, which passes the components as they are; colors should still go through
+		/// ScheduleColorChange so they get the color space handling of SetColor. Vector2 and Vector3
+		/// values convert implicitly, with the missing components set to zero.
+		/// </summary>
+		public void ScheduleVectorChange(string vectorPropertyName, Vector4 value)
+		{
+			if(cachedVectors == null)
+			{
+				cachedVectors = new List<MaterialProperty<Vector4>>();
+			}
+
+			addOrUpdateScheduled(cachedVectors, vectorPropertyName, value);
+		}
 
 		public void ScheduleColorChange(string colorPropertyName, Color color)
 		{
@@ -227,6 +268,24 @@
                 foreach (var property in cachedColors)
                 {
                     propertyBlock.SetColor(property.PropertyName, property.Value);
+                }
+            }
+
+            // Floats and vectors are written after colors and before textures; if the same name is
+            // scheduled in more than one kind, the value written last stays in the block.
+            if (cachedFloats != null)
+            {
+                foreach (var property in cachedFloats)
+                {
+                    propertyBlock.SetFloat(property.PropertyName, property.Value);
+                }
+            }
+
+            if (cachedVectors != null)
+            {
+                foreach (var property in cachedVectors)
+                {
+                    propertyBlock.SetVector(property.PropertyName, property.Value);
                 }
             }
 
@@ -263,6 +322,16 @@
                 cachedColors.Clear();
             }
 
+            if (cachedFloats != null)
+            {
+                cachedFloats.Clear();
+            }
+
+            if (cachedVectors != null)
+            {
+                cachedVectors.Clear();
+            }
+
             if (cachedTextures != null)
             {
                 cachedTextures.Clear();
